The deprecated workflow elements exist only so that stored projects can load and be converted, yet a stored element may lack settings its replacement needs, such as a timer delay or a task page. Today the only way to find out is to probe each property from outside, so a conversion can silently carry a hole over. It should be possible to ask a legacy timer, user task or completion which expected settings it lacks, by stored name and with a readable consequence. Every completion kind must answer. Optional settings never count, and loading, stored data and existing members stay as they are.

The deprecated timer, user task and completion classes are holders for data that older projects contain. They expose what was stored and leave it to others to decide what an absent value means. The timer shows this well: its post-processing uses a null-conditional call on Delay, so a timer without a delay loads quietly, and nothing on the element says that something is missing.

That silence matters at conversion time. The conversion of timers assigns Delay straight to FirstExecutionTime on either the interrupting or the non-interrupting replacement, and the user task conversion copies the page identifier, templates, user source and created event in the same plain way. A null on the old side becomes a null on the new side, and the old element, which could have explained the hole, is on its way out.

The cause is that knowledge of which settings are expected lives only in the model attributes and in the reader's head. DueDate is marked Optional = true, while Delay carries no such mark. I take that as the rule: a reference setting is expected unless it is marked optional. It is a rule the classes already state, so I do not have to invent a policy about which values are important.

I want the elements to answer for themselves through one small interface, ILegacyWorkflowElement, with a single method that returns the missing settings. The alternative is a checker outside these classes that tests for each type and reads its properties. That would repeat the property list far from where it is declared, and it could not reach TaskPageStorage, which is not open to outside code. Keeping the answer beside the properties is simpler to hold true.

Each missing setting carries three strings: the element name, the setting name and a consequence. The names are the stored ones, so the timer reports TimerBoundaryEvent rather than the C# class name with its Old prefix. Someone comparing the answer with a project will look for the stored name. For the completion property the two differ, so I write UserTaskCompletion out as a literal; for the others nameof gives the right text.

Take a timer whose Delay is null and whose IsInterrupting is false. At present Postprocess does nothing and the caller learns nothing. With the new method, the same timer returns one entry: element TimerBoundaryEvent, setting Delay, and the consequence that the replacement non-interrupting timer has no first execution time. If IsInterrupting is true the sentence says interrupting instead. With a delay set, the list is empty in both cases.

The user task is the richer case. Suppose it has a page, both templates, a user source and a created event, but its completion is a multi-input one with no CompletionCriteria. The task itself lacks nothing, so the only entry comes from the nested completion: element MultiInputCompletion, setting CompletionCriteria. If the completion itself is null, there is one entry for UserTaskCompletion under UserTask, and nothing nested, because Include ignores an absent element and Require has already recorded it.

The page needs care. The existing TaskPageId getter reads TaskPageStorage.PageId directly, so it throws when the storage object is absent. A method meant to report absence must not fail on it, so it reads TaskPageStorage?.PageId and treats a missing reference and a reference with no page chosen as the same gap. I leave the getter alone, since changing what it does is a separate matter. I also do not resolve the page: the conversion carries the identifier, and whether it still points to a page is a different question.

DueDate is deliberately not checked, and I say so in its comment so that nobody adds it later by reflex. Flags such as AwaitAllUsers and IsInterrupting always have a value, and the outcomes list can be empty but is never absent, so neither belongs in an answer about absence. An empty outcomes list may well be a problem, but judging it is validation of content, and I would rather keep this rule narrow and predictable.

For the completions I make the method abstract on the base class. A virtual method returning an empty list would let a completion with settings forget to report them and look complete. The constructor comment there says only two subclasses are meant to exist, so the cost is one short override on the single-input class, which has nothing to check and returns an empty list. Any further subclass would have to supply the method too; I think there is probably none, but a build of the whole solution should confirm it.

The shared part is a small internal collector. Its Require method takes the value as an object, because the settings have unrelated types and the only question is whether there is one. It records entries in the order of the calls, and I make those calls in declaration order, so the answer is stable. The list goes out as a read-only view, and each request builds a new one, so a caller that fills in a gap and asks again sees the current state.

I keep the answer as a method and put no model attribute on anything new. Storage appears to be driven by those attributes, so nothing extra should be written to or expected from a project. The existing properties, constructors and post-processing keep their signatures and behaviour, which means the conversions that read Delay, DueDate, TaskPageId and the rest compile and get the same values as before.

I do not make the conversions act on the answer here. Whether a gap should stop a conversion, produce a message or be ignored is a decision for the code that runs it, and these classes should only supply the facts. The consequence sentences are worded so that they can be shown to a user as they stand, should a conversion choose to do so.

Tests should pin down the timer with and without a delay in both interrupting modes, and a user task with everything absent, which should give six entries in the order TaskPage, TaskName, TaskDescription, UserSource, OnCreatedEvent, UserTaskCompletion. They should also cover a task with no DueDate and nothing else missing, which must give an empty list, a page reference without an identifier, and a multi-input completion lacking both settings, asked directly and through its task. One more check is worth having: two requests in a row on an unchanged element give equal content, which shows that asking has no effect.

@@ -17,6 +17,92 @@
 namespace Zenranix.Modeler.Workflows.Model
 {
 	/// <summary>
+	/// Implemented by the deprecated workflow elements, so that code converting a stored project can
+	/// ask an element what it lacks before replacing it.
+	/// </summary>
+	public interface ILegacyWorkflowElement
+	{
+		/// <summary>
+		/// Lists the expected settings that this element does not hold, in declaration order. A setting
+		/// is expected unless its model property is marked Optional. Flags and lists always have a
+		/// value, so they are never listed. The element itself is not changed.
+		/// </summary>
+		IReadOnlyList<LegacyMissingSetting> GetMissingSettings();
+	}
+
+	/// <summary>
+	/// One expected setting that a deprecated workflow element does not hold.
+	/// </summary>
+	public sealed class LegacyMissingSetting
+	{
+		internal LegacyMissingSetting(string elementName, string settingName, string consequence)
+		{
+			ElementName = elementName;
+			SettingName = settingName;
+			Consequence = consequence;
+		}
+
+		/// <summary>
+		/// The model class name of the element, as used in stored projects.
+		/// </summary>
+		public string ElementName { get; }
+
+		/// <summary>
+		/// The model property name of the setting, as used in stored projects.
+		/// </summary>
+		public string SettingName { get; }
+
+		/// <summary>
+		/// What the absence means for the converted workflow, in words fit for a user.
+		/// </summary>
+		public string Consequence { get; }
+	}
+
+	/// <summary>
+	/// Collects the missing settings of one deprecated workflow element.
+	/// </summary>
+	internal sealed class LegacySettingCheck
+	{
+		private readonly string elementName;
+		private readonly List<LegacyMissingSetting> missing;
+
+		public LegacySettingCheck(string elementName)
+		{
+			this.elementName = elementName;
+			missing = new List<LegacyMissingSetting>();
+		}
+
+		public IReadOnlyList<LegacyMissingSetting> Missing => missing.AsReadOnly();
+
+		/// <summary>
+		/// Records the setting when it has no value.
+		/// </summary>
+		public LegacySettingCheck Require(object value, string settingName, string consequence)
+		{
+			if (value == null)
+			{
+				missing.Add(new LegacyMissingSetting(elementName, settingName, consequence));
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds what a nested element lacks, under the nested element's own name. An absent nested
+		/// element adds nothing here; use Require to record its absence.
+		/// </summary>
+		public LegacySettingCheck Include(ILegacyWorkflowElement nested)
+		{
+			if (nested != null)
+			{
+				missing.AddRange(nested.GetMissingSettings());
+			}
+
+			return this;
+		}
+	}
+
+	/// <summary>
 	/// Stores user options in a workflow user task. It has a MultiInputCompletion object with information related to the selected
 	/// user options (target user input, completion criteria)
 	/// </summary>
@@ -41,6 +127,14 @@
 
 		[ModelProperty("AwaitAllUsers", SdkName = "awaitAllUsers")]
 		public bool AwaitAllUsers { get; set; }
+
+		public override IReadOnlyList<LegacyMissingSetting> GetMissingSettings()
+		{
+			return new LegacySettingCheck("MultiInputCompletion")
+				.Require(TargetUserInput, nameof(TargetUserInput), "It is not known which user input the task waits for.")
+				.Require(CompletionCriteria, nameof(CompletionCriteria), "It is not known when the task counts as completed.")
+				.Missing;
+		}
 	}
 
 	/// <summary>
@@ -55,6 +149,12 @@
 			: base(container)
 		{
 		}
+
+		public override IReadOnlyList<LegacyMissingSetting> GetMissingSettings()
+		{
+			// This completion has no settings of its own, so there is nothing to require.
+			return new LegacySettingCheck("SingleInputCompletion").Missing;
+		}
 	}
 
 	/// <summary>
@@ -62,7 +162,7 @@
 	/// </summary>
 	[ModelClass("Workflows", "TimerBoundaryEvent", SdkName = "Workflows$TimerBoundaryEvent")]
 	[Obsolete("Removed due to metamodel change that was required for the workflow. Please use (Non)InterruptingTimerBoundaryEvent instead.")]
-	public class OldTimerBoundaryEvent : BoundaryEvent, ITemplateContainer, IPostprocess, IActionBoundaryEvent
+	public class OldTimerBoundaryEvent : BoundaryEvent, ITemplateContainer, IPostprocess, IActionBoundaryEvent, ILegacyWorkflowElement
 	{
 		/// <summary>
 		/// Kept so projects that still hold this element can load; nothing in this class stops a
@@ -80,7 +180,8 @@
 		public bool IsInterrupting { get; set; }
 
 		/// <summary>
-		/// The expression that defines the timer delay
+		/// The expression that defines the timer delay. It may be absent in stored projects, in which
+		/// case GetMissingSettings lists it.
 		/// </summary>
 		[ModelProperty("Delay", SdkName = "delay")]
 		public MicroflowExpression Delay { get; set; }
@@ -103,6 +204,19 @@
 
 		#endregion
 
+		#region ILegacyWorkflowElement Members
+
+		public IReadOnlyList<LegacyMissingSetting> GetMissingSettings()
+		{
+			string replacementKind = IsInterrupting ? "interrupting" : "non-interrupting";
+
+			return new LegacySettingCheck("TimerBoundaryEvent")
+				.Require(Delay, nameof(Delay), $"The replacement {replacementKind} timer has no first execution time.")
+				.Missing;
+		}
+
+		#endregion
+
 		public override string GetNamePrefix()
 		{
 			return "Timer";
@@ -111,7 +225,7 @@
 
 	[ModelClass("Workflows", "UserTask", SdkName = "Workflows$UserTask")]
 	[Obsolete("Removed due to code refactoring to split the User Task into Single and Multi user task - WOR-1858")]
-	public class OldUserTask : WorkflowActivity, ITemplateContainer, IUseVariables, IPostprocess
+	public class OldUserTask : WorkflowActivity, ITemplateContainer, IUseVariables, IPostprocess, ILegacyWorkflowElement
 	{
 		/// <summary>
 		/// Plain list with no undo tracking, unlike the UndoAwareList used by
@@ -149,7 +263,8 @@
 		public StringTemplate TaskDescription { get; set; }
 
 		/// <summary>
-		/// An expression that defines the DueDate of the userTask.
+		/// An expression that defines the DueDate of the userTask. A task without one is complete, so
+		/// GetMissingSettings never lists it.
 		/// </summary>
 		[ModelProperty("DueDate", SdkName = "dueDate", Optional = true)]
 		public MicroflowExpression DueDate { get; set; }
@@ -196,6 +311,21 @@
 		{
 			// Raw identifier with no resolve step, usable where TaskPage would do page lookup.
 			get { return TaskPageStorage.PageId; }
+		}
+
+		public IReadOnlyList<LegacyMissingSetting> GetMissingSettings()
+		{
+			// A missing page reference and a reference without a page both mean that no page is set.
+			// The page is not resolved, since only its identifier is carried over.
+			return new LegacySettingCheck("UserTask")
+				.Require(TaskPageStorage?.PageId, nameof(TaskPage), "The replacement user task has no page to open.")
+				.Require(TaskName, nameof(TaskName), "The replacement user task has no name template.")
+				.Require(TaskDescription, nameof(TaskDescription), "The replacement user task has no description template.")
+				.Require(UserSource, nameof(UserSource), "The replacement user task has no source of users to assign it to.")
+				.Require(OnCreatedEvent, nameof(OnCreatedEvent), "The replacement user task has no setting for its created event.")
+				.Require(OldUserTaskCompletion, "UserTaskCompletion", "It is not known whether the task is meant for one user or for several.")
+				.Include(OldUserTaskCompletion)
+				.Missing;
 		}
 
 		public IEnumerable<Pointer<string>> Variables
@@ -231,7 +361,7 @@
 
 	[ModelClass("Workflows", "UserTaskCompletion", SdkName = "Workflows$UserTaskCompletion")]
 	[Obsolete("Not needed to keep reference to the UserTaskCompletion since now we have the MultiUserTaskActivity to identify Multi User Tasks")]
-	public abstract class OldUserTaskCompletion : DocumentObject<OldUserTask>
+	public abstract class OldUserTaskCompletion : DocumentObject<OldUserTask>, ILegacyWorkflowElement
 	{
 		/// <summary>
 		/// Protected so only the two completion subclasses can be built, each tied to an
@@ -241,5 +371,11 @@
 			: base(container)
 		{
 		}
+
+		/// <summary>
+		/// Abstract so that each kind of completion has to state what it expects, even when that is
+		/// nothing.
+		/// </summary>
+		public abstract IReadOnlyList<LegacyMissingSetting> GetMissingSettings();
 	}
 }
